A persistent property can be recognised as a collection, but nothing reports what kind of items it holds, so code that stores the items separately has to work that out by reflection itself. Make the item type available for array and single-parameter generic collections, and report none otherwise.

IsCollection is documented as marking a property that should be serialized separately from its parent object. It is only a yes or no. Whoever acts on it still needs the type of the items, probably to pick a table or a converter, and today has to go back to the reflected property and take its type apart. That knowledge belongs next to the flag, so that every consumer gets the same answer.

I add a read-only ElementType right after IsCollection. It is computed from PropertyInfo.PropertyType on each read, because the answer follows entirely from the reflected property and the flag; a constructor parameter would only give callers a chance to pass something inconsistent. GetPersistentPropertyInfos builds instances with both the one-argument and the two-argument constructor, and both calls stay valid since neither signature changes. The only other need is the System namespace for Type.

The rules are deliberately narrow. An array gives its element type, and a type with exactly one generic argument gives that argument. Anything else gives null, including a dictionary with its two arguments, an untyped ArrayList, or a non-generic class derived from List<string>. Searching the implemented interfaces for IEnumerable<T> would cover that last case, but it would also turn a dictionary into key/value pairs and raise the question of which interface wins when there are several. A null that the documentation spells out is easier to rely on. A property that is not flagged as a collection always gives null, even if its declared type happens to be generic, such as int?.

For a collection property declared as List<string>, a caller today learns only that IsCollection is true; with the new member it also reads typeof(string). For int[] it reads typeof(int), and for Dictionary<string, int> it reads null. Tests should pin those three, plus an int? property that is not a collection, which must give null rather than typeof(int).

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Peldevio.ApplicationFramework.Storage.Common
@@ -92,6 +93,29 @@
         }
 
         /// <summary>
+        /// Gets the type of the items held by a collection property.
+        /// </summary>
+        /// <value>The array element type or the single generic argument of the property type;
+        /// null for any other collection type, or if this property is not a collection.</value>
+        public Type ElementType
+        {
+            get
+            {
+                if (!IsCollection) {
+                    return null;
+                }
+
+                Type propertyType = PropertyInfo.PropertyType;
+                if (propertyType.IsArray) {
+                    return propertyType.GetElementType();
+                }
+
+                Type[] arguments = propertyType.GetGenericArguments();
+                return arguments.Length == 1 ? arguments[0] : null;
+            }
+        }
+
+        /// <summary>
         /// Indicates if this property autoincrements on serialization to the storage
         /// provider. If true, IsPrimaryKey should also be set to true as primary keys
         /// are used for autoincrement operations.
